A settlement of zero in a MarketValues block looks the same as no settlement at all, although zero is a legitimate price, for instance on a spread. Consumers need to tell the two apart, and a received zero should survive reserialization. Compatibility with the peer must hold.

Today settlement is a plain int auto-property on optional field 12 with DefaultValue(0). When the peer sends the field with the value 0, protobuf-net assigns 0, which is what a fresh MarketValues holds anyway, so the fact that the field arrived is lost. On the way out the default value makes protobuf-net skip the field, so a parse and reserialize also drops a real zero. The class comment already admits this ambiguity. It hurts most for settlement, because before a session settles the absent state is probably the normal one, and a consumer has to know whether zero means flat or not yet settled.

protobuf-net has a convention for this: a bool property named after the member with the suffix Specified. It is set to true after the field is read, and it is consulted instead of the default value when writing. Making settlement an int? would be shorter, but it changes the type for any code that reads it as an int. Marking the field required would write a zero even when nothing was ever known. The field number, the ZigZag format and the type of settlement all stay as they are.

A bare auto-property for the flag would be a trap: code that only assigns settlement = 125 would leave it false and the value would silently vanish from the output. So the getter also returns true for any non-zero value. Code that builds a block and assigns 0 still writes nothing unless it sets settlementSpecified itself. Setting the flag to false resets settlement to 0, so the pair cannot contradict itself. One visible difference remains: assigning 0 to a block whose settlement was received no longer omits the field; clearing it means setting the flag to false.

Take a block carrying field 12 with value 0. At present settlement is 0, nothing marks it as received, and writing omits it; afterwards settlementSpecified is true and the zero is written back. A block without field 12 gives 0 and false, and still writes nothing for it. A test should pin down both round trips, plus an assigned 125 that is written without touching the flag. The other optional prices keep the ambiguity, and the class comment has to say that settlement is now the exception.

@@ -218,7 +218,8 @@
 
     /// <summary>
     /// Every member except day_index and trade_date is optional and omitted when 0, so a zero price
-    /// cannot be told apart from one that was never sent.
+    /// cannot be told apart from one that was never sent. The exception is settlement, whose
+    /// presence is tracked by settlementSpecified.
     /// </summary>
     [Serializable]
     [ProtoContract(Name = "MarketValues")]
@@ -315,6 +316,24 @@
             set;
         }
 
+        private bool settlementReceived;
+
+        /// <summary>
+        /// Tells a settlement of 0 from a missing one. protobuf-net finds this property by its name:
+        /// it sets it to true after reading the field and writes the field only while it is true.
+        /// A non-zero settlement always counts as specified; setting false clears the settlement.
+        /// </summary>
+        public bool settlementSpecified
+        {
+            get { return settlementReceived || settlement != 0; }
+            set
+            {
+                settlementReceived = value;
+                if (!value)
+                    settlement = 0;
+            }
+        }
+
         /// <summary>
         /// Repeated uint values, each written as its own varint; an empty list writes nothing.
         /// </summary>
